The check for identical pensions and the check for identical employment periods each carry their own copy of the same pair search: two nested loops, a flag tested at both levels, and a progress sentence rebuilt for every pair although only the last one can ever be reported. The stopping rule is easy to break in one copy and not in the other. Both checks should rest on a single search, and the sentence should be worded only for the pair actually found. The reported pair, message texts, error data and public signatures must stay as they are.

The two identity checks do the same job on different lists. Each walks every unordered pair of positions, calls IsIdenticalForValidation on the two items, and stops at the first pair that matches. Only two things really differ between their searches: where the items live, Data on the pensions object in one case and the list itself in the other, and the Hebrew noun in the sentence that names the pair.

What makes the present form awkward is the way it stops. The inner loop leaves with break when v_bool is true, and the outer loop must then test the same flag again and leave as well. The comments beside it explain that without the second test the next i would overwrite v_bool and v_String and the found pair could be lost. That rule is subtle, it is written out twice, and nothing ties the two copies together.

The second weakness is v_String. It is assigned inside the inner loop, before the comparison, so a sentence with two number-in-words calls is built for every pair. The value is of use only after a match. On a list with no identical items, every one of those strings is thrown away. It also means that a reader has to reason about loop exits to see why the last value is the right one.

I want one private search that knows only about positions. It takes the number of items and a comparison of two positions, and it hands back whether a pair was found and which one. With a method of its own, a return out of the inner loop ends both loops at once, so the double test of the flag goes away. Its name is F_BH_WiseRet_FindFirstIdenticalPair, in keeping with the prefixes used around it.

I pass the comparison as a Func over two indexes and do not make the search generic over the item type. The two lists have different types, and the calls suggest that IsIdenticalForValidation belongs to each item class separately. A generic version would need a common interface or a constraint that I would have to add elsewhere. A lambda at each call keeps the exact expression used today, with the first item both as the receiver and as the first argument. Func comes from System, which is probably imported already, since the file follows the usual layout; I check that before building.

Another choice is to let the search also produce the sentence, by giving it the opening words. I decide against that. The wording belongs to each check, and a search that returns i and j stays free of Hebrew text. The sentence then sits at the top of the block that runs on a match, next to the rest of the message. The two literals stay character for character as they are, including the joining words and the closing period.

The loop bounds carry over unchanged. The outer index runs while it is at most the count minus 2, and the inner one starts one above it and runs to the count minus 1. That order matters, because when several pairs match, the first in this order is the one reported. The out parameters themselves serve as the loop variables, so on a match they already hold the pair and need no copying.

Take three pensions where the items at positions 1 and 2 are identical and the one at 0 differs. Today the loops visit (0,1), (0,2) and (1,2). They build v_String three times, set v_bool to false, false and true, and leave with the sentence for 1 and 2. With the shared search the same three comparisons run in the same order, i and j come back as 1 and 2, and the sentence is built once, from those two values. The text is the same.

Take four employment periods that are all different. Today there are six comparisons and six sentences, v_bool ends as false, and the last sentence, for positions 2 and 3, is never used. In the new form there are still six comparisons, the search returns false, and no sentence is built at all. The block that prepares the report is skipped in both cases, so nothing changes for whoever reads the error data.

Short lists need a moment's thought, since the search should not lean on its callers. With a count of 1 the outer condition is 0 <= -1, and with a count of 0 it is 0 <= -2, so neither runs and the result is false. The second out value needs an assignment before any return, because the inner loop may never start, so I set it to 0 first. The first gets its value from the loop header. On a false result neither value means anything, and the comment on the method should say so.

One difference lies below the surface: F_BH_Get_L_BH_NumbersInWords is called only for the matching pair and no longer for every pair compared. By its name and its use here it is probably a plain conversion without side effects, in which case nobody can notice. I still want to look at it before relying on that, in particular for how it treats large positions. The count is also read once per search and not at each loop test, which is harmless as long as comparing two items does not alter the list.

Definite assignment still works out. v_String no longer needs its empty starting value, because it is set as the first statement of the block that runs on a match, ahead of the calls that follow there. v_bool gets its value straight from the search, so the false placeholder goes too. The variables i and j are assigned through the out arguments, and their declarations can stay as they stand.

Some comments would turn false and have to follow. Both descriptions of v_String speak of a value that changes with each compared pair and of early exits from loops, so they should say that it is set once a match is found. The file header says that each method uses a do/while(false) block and that none returns a value; with a search that returns a bool, both statements should be limited to the checks. The public methods keep their names and parameters. I know that the second validation unit refers to BH_WiseRetUnits_Validtae_1, and its MimushYeudLeKizva part calls P_BH_WiseRet_Validate_MimushDate_YeudLeKizva there, so adding only a private member leaves those calls alone.

A test should pin down the pair and the wording, through the public checks. I would use a list with two separate identical pairs, say positions 0 and 3 as well as 1 and 2, and expect a report that names 0 and 3, since that pair comes first in the order. A list without duplicates should leave the error data untouched, and a match in the very last pair should still be found, which guards the upper bounds. Running the same cases for pensions and for employment periods shows that each lambda reads its own list.

@@ -4,9 +4,10 @@
  * single error in the passed T_BH_ErrorData. Two methods compare every unordered pair of items
  * with IsIdenticalForValidation and stop at the first match. One sums
  * NumDb_KizvaPturaAtCalculationDate over items of type L_Meshulemet and compares the sum with a
- * given maximum, and one requires at least one such item. Each method uses a do/while(false) block
- * so a guard can leave early with break. None returns a value, so results reach the caller only
- * through the error data object.
+ * given maximum, and one requires at least one such item. The two pair checks share one private
+ * search for the first identical pair. Each check uses a do/while(false) block so a guard can
+ * leave early with break. No check returns a value, so results reach the caller only through the
+ * error data object.
  */
 using System;
 using BH_Common;
@@ -39,6 +40,35 @@
         
         //==========================================================================
 
+        // Visits every pair of positions once, the lower one first, and stops at the first pair that
+        // the given comparison accepts. The two out values name that pair; they have no meaning when
+        // the result is false. For a count of 3 the order is (0,1), (0,2), (1,2).
+        private static bool F_BH_WiseRet_FindFirstIdenticalPair(
+                                                                          int                       bH_WiseRetUnits_Validtae_1_Count
+                                                                        , Func<int, int, bool>      bH_WiseRetUnits_Validtae_1_IsIdenticalPair
+                                                                        , out int                   out_bH_WiseRetUnits_Validtae_1_First
+                                                                        , out int                   out_bH_WiseRetUnits_Validtae_1_Second
+                                                                    )
+        {
+            // The inner loop may never start, so this value is set up front.
+            out_bH_WiseRetUnits_Validtae_1_Second = 0;
+
+            for (out_bH_WiseRetUnits_Validtae_1_First = 0; out_bH_WiseRetUnits_Validtae_1_First <= bH_WiseRetUnits_Validtae_1_Count - 2; out_bH_WiseRetUnits_Validtae_1_First++)
+            {
+                for (out_bH_WiseRetUnits_Validtae_1_Second = out_bH_WiseRetUnits_Validtae_1_First + 1; out_bH_WiseRetUnits_Validtae_1_Second <= bH_WiseRetUnits_Validtae_1_Count - 1; out_bH_WiseRetUnits_Validtae_1_Second++)
+                {
+                    if (bH_WiseRetUnits_Validtae_1_IsIdenticalPair(out_bH_WiseRetUnits_Validtae_1_First, out_bH_WiseRetUnits_Validtae_1_Second))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        //==========================================================================
+
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_KizvaotAndHivunim_Actual_IdenticalItems(
                                                                         string                                              bH_WiseRetUnits_Validtae_1_Suffix
                                                                         , T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim      bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim                      
@@ -55,9 +85,7 @@
             //-----
 
             bool  v_bool;
-            // Holds the progress line for the pair now being compared. Both loops break right
-            // after a match, so its last value names the matching pair, and that is the line the
-            // report shows.
+            // Names the matching pair in the report. It is set only once a match has been found.
             string v_String;
             // Receives from the wizard-request helper the names of the fields that the identity
             // comparison checks. It is filled only once a match has been found.
@@ -93,51 +121,21 @@
 
                 //-----
 
-                v_String = "";
-                // These starting values keep both variables definitely assigned for the compiler,
-                // since the loops are their only other writers; false also stands for "no
-                // identical pair found".
-                v_bool = false;
-
-                // The outer index stops at Count - 2 so that j can start at i + 1. For Count = 3
-                // the pairs visited are (0,1), (0,2) and (1,2): each pair once, and never an item
-                // with itself.
-                for (i = 0; i <= bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data.Count - 2; i++)
-                {
-                    // j runs up to the last index, so every later item is compared with item i.
-                    for (j = i + 1; j <= bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data.Count - 1; j++)
-                    {
-                        // The line is rebuilt for every pair, passing the zero-based indexes i and
-                        // j to the number-in-words helper with false as its first argument. Only
-                        // the value left when the loops end is printed.
-                        v_String = "נבדקות עתה הקצבאות ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i) + " וה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, j) + ".";
-
-                        // Item i serves both as the receiver and as the first argument, and item j
-                        // as the second; the result decides whether the search stops here.
-                        v_bool = bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[i].IsIdenticalForValidation(bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[i], bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[j]);
-                        
-                        // Leaving the inner loop at the first match keeps i, j and v_String on the
-                        // matching pair.
-                        if (v_bool)
-                        {
-                            break;
-                        }
-                    }
-
-                    // The outer loop tests the same flag so that a match also ends the outer
-                    // search. Without this, the next i would overwrite v_bool and v_String, and
-                    // the found pair could be lost. Only the first identical pair in this order is
-                    // reported.
-                    if (v_bool)
-                    {
-                        break;
-                    }
-                }
+                // Only the first identical pair is reported.
+                v_bool = F_BH_WiseRet_FindFirstIdenticalPair(
+                                                  bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data.Count
+                                                , (v_First, v_Second) => bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[v_First].IsIdenticalForValidation(bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[v_First], bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[v_Second])
+                                                , out i
+                                                , out j
+                                            );
 
                 //-----
 
                 if (v_bool)
                 {
+                    // i and j are zero-based and go to the number-in-words helper as they are.
+                    v_String = "נבדקות עתה הקצבאות ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i) + " וה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, j) + ".";
+
                     // Fills v_BH_ListOfOneString with the compared field names for this item type,
                     // using the validation control properties. It must run before the loop below
                     // that prints those names.
@@ -450,8 +448,7 @@
             //-----
 
             bool v_bool;
-            // Keeps the text of the last compared pair; because of the early exits, after a match
-            // this is the matching pair.
+            // Names the matching pair in the report. It is set only once a match has been found.
             string v_String;
             // Filled with the field names that the identity comparison checks for this entry type,
             // and only once a match has been found.
@@ -483,45 +480,21 @@
 
                 //-----
 
-                v_String = "";
-                // Both need definite assignment before the loops; false stands for "no match
-                // found".
-                v_bool = false;
-
-                // Runs up to Count - 2 so that j = i + 1 stays in range. Four entries give six
-                // pairs, from (0,1) through (2,3).
-                for (i = 0; i <= bH_WiseRetUnits_Validtae_1_Maavidim.Count - 2; i++)
-                {
-                    // Every later entry is compared with entry i.
-                    for (j = i + 1; j <= bH_WiseRetUnits_Validtae_1_Maavidim.Count - 1; j++)
-                    {
-                        // Rebuilt for every pair from the zero-based indexes; only the final value
-                        // is shown.
-                        v_String = "נבדקות עתה תקופות התעסוקה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i) + " וה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, j) + ".";
-
-                        // Entry i serves as the receiver and the first argument, and entry j as
-                        // the second.
-                        v_bool = bH_WiseRetUnits_Validtae_1_Maavidim[i].IsIdenticalForValidation(bH_WiseRetUnits_Validtae_1_Maavidim[i], bH_WiseRetUnits_Validtae_1_Maavidim[j]);
-
-                        // Exit at the first match so that v_String still describes that pair.
-                        if (v_bool)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Also leave the outer loop. Otherwise the next i would reset v_bool and
-                    // v_String, and the found pair could be lost.
-                    if (v_bool)
-                    {
-                        break;
-                    }
-                }
+                // Only the first identical pair is reported.
+                v_bool = F_BH_WiseRet_FindFirstIdenticalPair(
+                                                  bH_WiseRetUnits_Validtae_1_Maavidim.Count
+                                                , (v_First, v_Second) => bH_WiseRetUnits_Validtae_1_Maavidim[v_First].IsIdenticalForValidation(bH_WiseRetUnits_Validtae_1_Maavidim[v_First], bH_WiseRetUnits_Validtae_1_Maavidim[v_Second])
+                                                , out i
+                                                , out j
+                                            );
 
                 //-----
 
                 if (v_bool)
                 {
+                    // i and j are zero-based and go to the number-in-words helper as they are.
+                    v_String = "נבדקות עתה תקופות התעסוקה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i) + " וה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, j) + ".";
+
                     // Fetches the compared field names for this entry type into
                     // v_BH_ListOfOneString, before the loop below lists them.
                     BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_Get_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, v_BH_ListOfOneString);
